The four traffic response holders each carry a raw 32-bit counter that tops out at 4294967295. Anyone who wants to know how much traffic flowed between two polls has to subtract the two readings by hand. That breaks as soon as the device counter rolls over: a plain comparison says the traffic went backwards, and a checked subtraction throws. Each holder should be able to report the traffic since an earlier reading of the same counter, and it should give the right answer across a single rollover. The doc comments should explain this.

Each of the four classes holds one public uint field: NewTotalBytesreceived, NewTotalBytesSent, NewTotalPacketsReceived or NewTotalPacketsSent. Beyond that there is a constructor and an empty disposal path. The doc comment on the bytes-received field states the range of 0 to 4294967295, and the bytes-sent comment repeats it. The classes offer nothing for the most common use of a traffic counter, which is comparing two readings taken some time apart to learn how much traffic passed in between.

That gap is what callers run into. The proxy fills these fields with System.Convert.ToUInt32 or a cast from an int, so a value near the top of the range is valid input. A test in the program reads NewTotalPacketsReceived twice and asserts that the second value is greater than the first. Once the device counter passes 4294967295 and starts again near zero, that assertion fails even though traffic did flow. A caller who instead writes the subtraction in a checked context gets an OverflowException. Only unchecked subtraction gives the right answer, and every caller would have to remember to use it.

The fix belongs with the counters themselves. I will give each class a public method, DeltaSince, that takes an earlier response of the same class and returns the difference as a uint. The method computes this.Field minus pPrevious.Field inside unchecked, so the result is modulo 2^32. For a counter that wrapped exactly once between the two readings, that is exactly the traffic that passed.

Some examples. Under the present code, a previous reading of 1000 and a current reading of 1500 give 500 if the caller subtracts by hand, and the new method also returns 500. A previous reading of 4294967000 and a current reading of 500 behave differently. The present comparison current > previous is false. A checked subtraction throws. The new method returns 796: 296 steps take the counter to 4294967296, which is zero again, and 500 more follow.

I considered two alternatives. One is widening the fields to ulong. That would break reads into uint such as the test's, and change the public shape callers read, and it does not help anyway, because the device still wraps at 32 bits. The other is a single static helper that takes two raw uints. That would work, but it loses the type pairing: a caller could subtract a bytes-sent reading from a packets-received reading without noticing. The header comment stresses that the four counters are independent, and the packets-received comment says packet counts relate to nothing about byte counts. An instance method typed to its own class keeps that separation, so the compiler rejects mixing the counters. The cost is four near-identical methods, but that matches how the file already repeats the same Dispose pattern in each class.

For a null previous reading, the method throws ArgumentNullException naming pPrevious instead of letting a NullReferenceException surface. ArgumentNullException comes from System, which the file already imports, so no new using is needed. The method does not touch disposal. A disposed response still has a readable field, as the bytes-sent comment notes, so taking a delta against a disposed earlier reading stays valid.

There are edge cases that modular arithmetic cannot resolve, and the doc comments must not overstate. If the counter wraps twice or more between polls, the result is short by a multiple of 2^32, and nothing in a single pair of readings reveals that. Polling often enough is the caller's job. If the caller passes the readings in the wrong order, say a previous of 1500 and a current of 1000, the result is 4294966796 rather than a negative number. The method's doc comment describes the direction as traffic between pPrevious and this reading, which makes the intended order plain. Equal readings give 0.

The comments also need updating. The header paragraph currently ends by saying the four are independent and a full picture needs four objects. I will add a sentence saying each holder can measure traffic since an earlier reading of the same counter, allowing for one rollover. The bytes-received field comment says a total beyond the top cannot be represented. That remains true, but it should also say that the counter starts again from 0 and point to the delta method as the way to bridge that. The bytes-sent comment only states the shared range, so it stays. The packets comments say nothing about range, so I will leave them alone and let each new method's doc comment carry the explanation.

Nothing existing changes. Field names, types, attributes, constructors and disposal stay as they are, so every assignment in the proxy and every read in the tests compiles and behaves as before. The only visible difference is the new public method on each class. The class names and the public fields are what other code relies on, and they stay untouched.

A test should cover, for each of the four classes, a plain increase (1000 to 1500 gives 500), a single wrap (4294967000 to 500 gives 796), equal readings giving 0, and a null argument throwing ArgumentNullException. The existing packets test could then assert on the delta being positive instead of comparing raw values, but that is a follow-up in the test file, not part of this change.

@@ -2,7 +2,9 @@
  * Supplies four single-value holders for WAN interface traffic totals: bytes received, bytes sent,
  * packets received and packets sent. Each class exposes its counter as one public uint field that
  * callers assign and read directly, and each follows the same disposal path into an empty Cleanup.
- * The four are independent, so a full picture needs four separate objects.
+ * The four are independent, so a full picture needs four separate objects. Each holder can also
+ * report the traffic since an earlier reading of the same counter, allowing for one wrap of the
+ * 32-bit counter back to 0 between the two readings.
  */
 #pragma warning disable 1591
 
@@ -13,13 +15,26 @@
     public sealed class GetTotalBytesReceivedResponse : IDisposable {
         /// <summary>
         /// Counts start at 0 and top out at 4294967295, so a byte total beyond that cannot be
-        /// represented by this field.
+        /// represented by this field; the counter starts again from 0 instead. Use DeltaSince to
+        /// measure traffic between two readings across such a wrap.
         /// </summary>
         [System.ComponentModel.Category("WANCommonInterfaceConfig")]
         [System.ComponentModel.DefaultValue("")]
         public uint NewTotalBytesreceived;
         
         public GetTotalBytesReceivedResponse() {
+        }
+        
+        /// <summary>
+        /// Returns the bytes received between pPrevious and this reading. The subtraction wraps
+        /// modulo 2^32, so a counter that rolled over past 4294967295 once still gives the right
+        /// difference; more than one rollover between readings cannot be detected.
+        /// </summary>
+        public uint DeltaSince(GetTotalBytesReceivedResponse pPrevious) {
+            if (pPrevious == null) {
+                throw new ArgumentNullException("pPrevious");
+            }
+            return unchecked(this.NewTotalBytesreceived - pPrevious.NewTotalBytesreceived);
         }
         
         private void Cleanup() {
@@ -46,6 +61,18 @@
         public uint NewTotalBytesSent;
         
         public GetTotalBytesSentResponse() {
+        }
+        
+        /// <summary>
+        /// Returns the bytes sent between pPrevious and this reading. The subtraction wraps
+        /// modulo 2^32, so a counter that rolled over past 4294967295 once still gives the right
+        /// difference; more than one rollover between readings cannot be detected.
+        /// </summary>
+        public uint DeltaSince(GetTotalBytesSentResponse pPrevious) {
+            if (pPrevious == null) {
+                throw new ArgumentNullException("pPrevious");
+            }
+            return unchecked(this.NewTotalBytesSent - pPrevious.NewTotalBytesSent);
         }
         
         private void Cleanup() {
@@ -79,6 +106,18 @@
         public GetTotalPacketsReceivedResponse() {
         }
         
+        /// <summary>
+        /// Returns the packets received between pPrevious and this reading. The subtraction wraps
+        /// modulo 2^32, so a counter that rolled over past 4294967295 once still gives the right
+        /// difference; more than one rollover between readings cannot be detected.
+        /// </summary>
+        public uint DeltaSince(GetTotalPacketsReceivedResponse pPrevious) {
+            if (pPrevious == null) {
+                throw new ArgumentNullException("pPrevious");
+            }
+            return unchecked(this.NewTotalPacketsReceived - pPrevious.NewTotalPacketsReceived);
+        }
+        
         private void Cleanup() {
         }
         
@@ -102,6 +141,18 @@
         public GetTotalPacketsSentResponse() {
         }
         
+        /// <summary>
+        /// Returns the packets sent between pPrevious and this reading. The subtraction wraps
+        /// modulo 2^32, so a counter that rolled over past 4294967295 once still gives the right
+        /// difference; more than one rollover between readings cannot be detected.
+        /// </summary>
+        public uint DeltaSince(GetTotalPacketsSentResponse pPrevious) {
+            if (pPrevious == null) {
+                throw new ArgumentNullException("pPrevious");
+            }
+            return unchecked(this.NewTotalPacketsSent - pPrevious.NewTotalPacketsSent);
+        }
+        
         private void Cleanup() {
         }
 
